Merging always replaces a file that already has the same name in the output folder, so a set merged earlier is lost if the caller wanted to keep it. Let callers optionally ask for the existing file to be kept, with the new one saved beside it under the next free number, such as "A (2).pdf". Without that request, merging must replace as it does today.

Merge takes the list and a name, then hands outputFile to WriteAllBytesWithRetry. The comment at that call says the write uses FileMode.Create, so a file already at that path is replaced. Nothing in the signature lets a caller object. That suits someone regenerating the same set, but not someone who prints a second variant into the same folder and wants both. The name comes from the inputs rather than from the folder's contents, so two such runs can easily land on the same path.

I add an optional third parameter, keepExisting, which defaults to false. The test command calls Merge with a null name and the after-export action passes a group and a merged filename. Both compile unchanged and still replace. Numbering every output unconditionally would be simpler, but it would fill folders with copies for people who rely on the replacement. Switching the write to a mode that refuses existing files would only turn the collision into a failure, which is not what the caller wants.

The free name is looked up right before the write, after MergeInMemory has returned. Reading and merging many sources can take a while, and a file that appears during that time should count as taken. The cost is that anything logged before this point still carries the requested name. The message about the created file uses outputFile after the change, so it reports the real location. The check and the write remain two steps, so another process could still take the name between them. I accept that small window and state it in the helper's summary, because closing it would mean changing how the write opens its file.

Take an outputFile of "D:\Out\A.pdf" when that file already exists. Today it is overwritten. With keepExisting set, the target becomes "D:\Out\A (2).pdf", and if that exists too, "D:\Out\A (3).pdf". If "A.pdf" does not exist, the path comes back untouched and the option makes no difference. Only the last extension is split off, so "A.B.pdf" becomes "A.B (2).pdf". A gap is reused: with "A.pdf" and "A (3).pdf" present, the result is "A (2).pdf", which means the numbers do not promise chronological order. The search starts at 2 because the unnumbered file is the first one.

The comment above the write needs to say that replacement now happens only without the option, and the summary of Merge should describe the new argument. Tests should pin down that two merges with the default leave one file, and that two merges with the option leave two, the first of them byte for byte as it was. A third case should cover the option in an empty folder, where the plain name is expected.

@@ -33,9 +33,11 @@
         /// <summary>
         /// Each PdfFile supplies the source path (File), the bookmark text and, for the first file,
         /// the output folder and default name parts. A null list throws; an empty list only logs a
-        /// warning and returns.
-        /// </summary>
-        public void Merge(List<PdfFile> pdfFiles, string mergedFileName)
+        /// warning and returns. With keepExisting a file that already has the output name is left
+        /// alone and the merged file gets the next free number, such as "A (2).pdf"; by default the
+        /// existing file is replaced.
+        /// </summary>
+        public void Merge(List<PdfFile> pdfFiles, string mergedFileName, bool keepExisting = false)
         {
             if (!pdfFiles.Any())
             {
@@ -63,8 +65,16 @@
 
                 // sources[i] must belong to pdfFiles[i]; the loop above keeps that order.
                 var mergedBytes = MergeInMemory(pdfFiles, sources);
-                // The write uses FileMode.Create, so an existing file with the same name is
-                // replaced.
+
+                // The free name is looked up only now, after all sources were read, so a file that
+                // appeared in the meantime is kept as well.
+                if (keepExisting)
+                {
+                    outputFile = GetFreeFileName(outputFile);
+                }
+
+                // The write uses FileMode.Create, so without keepExisting a file with the same
+                // name is replaced.
                 WriteAllBytesWithRetry(outputFile, mergedBytes);
 
                 PrintCommand.Logger?.Info($"[MergePdfService] Объединенный файл создан: \"{outputFile}\" ({mergedBytes.Length} байт)");
@@ -300,5 +310,25 @@
             name += ".pdf";
             return FileCreator.GetWithoutInvalidCharacters(name);
         }
+
+        /// <summary>
+        /// Returns the given path if no file exists there, otherwise the first free one with a
+        /// number before the extension: "A.pdf" gives "A (2).pdf", then "A (3).pdf". The name is
+        /// not reserved, so another process can still take it before the write.
+        /// </summary>
+        private static string GetFreeFileName(string file)
+        {
+            var folder = Path.GetDirectoryName(file) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(file);
+            var extension = Path.GetExtension(file);
+            var candidate = file;
+
+            for (var number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+            }
+
+            return candidate;
+        }
     }
 }
